Clearing a drum section is too easy to do by accident, and its result can be wrong. The menu action wipes every event in the section at once, with no confirmation and no way back. Afterwards only the general track editor is refreshed, so the drum piano roll keeps showing hits that no longer exist until the screen is resumed. If another section is loaded while playback is still stopping, the newly loaded section is the one that gets emptied.

Clearing should ask the user first and should always empty the section the user confirmed. Repeated taps should not stack dialogs or clear twice. Afterwards every editor showing that section should reflect the empty result.

Today `ClearSectionEvents` is an `async void` method with four steps. It resolves the `Player`, awaits `player.Stop ()` when the state is `Playing` or `Stopping`, and then calls `_section.Items.Clear ()`. Finally it reloads `_tabAdapter.TrackEditorFragment`. Nothing sits between the menu tap and the destruction of every event in the section. The menu options fragment calls it directly as `(Activity as DrumsEditorActivity).ClearSectionEvents();`, so one mis-tap empties a drum pattern the user may have spent a long time on.

The existing comment spells out that only the general track editor fragment is refreshed, not the drums fragment. In this activity the drums fragment's piano roll is the main editing surface. `OnResume` reloads it and `LoadSection` rebinds it, but a clear does neither. After a clear the piano roll still draws the old hits over a section whose item list is empty. That stays true until the user leaves the screen and comes back.

There is also an ordering problem. `_section` is read after the `await`, not before it. While the player is stopping, the UI stays live, and `LoadSection` can run and replace `_section` with another section. In that case the clear lands on the section the user just switched to, not the one they asked to clear.

Take a concrete case. Section A holds 32 drum events, playback is running, and the user taps clear and then quickly picks section B, which holds 16 events. Today the stop is awaited and `LoadSection` swaps `_section` to B. Then B's 16 events are cleared while A keeps its 32. In the quieter case with no playback, A's 32 events vanish immediately and the piano roll keeps showing them.

I want a confirmation step, so `ClearSectionEvents` becomes the entry point that asks the user. It captures `_section` into a local at the moment of asking, and a private `async void` continuation does the actual work on that captured section. The public method turns from `async void` into plain `void`. The caller ignores the result, so its call still compiles and behaves the same apart from the new dialog. If there is no section, or its `Items.Count` is zero, no dialog is shown at all. There is nothing to confirm, and clearing an empty list would change nothing.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports. The buttons use the platform's `Android.Resource.String.Ok` and `Cancel`, so they need no new resources. The negative button gets an empty lambda rather than `null`, because `null` would be ambiguous between the builder overloads.

The dialog is kept in a field so I always know whether one is open. It clears itself in a `DismissEvent` handler that only resets the field if it still points at that same dialog. That covers OK, Cancel, the back button and a programmatic dismissal alike.

A second field, `_clearInProgress`, is set while the continuation awaits the player and reset in a `finally`. While either the dialog is open or a clear is in progress, `ClearSectionEvents` returns at once. That way repeated taps cannot stack dialogs or start two overlapping clears.

The confirmed clear always empties the captured section, because that is the section the user said yes to. After the clear, the editors are refreshed only if `_section` is still that same section. If the user has moved on, the fragments are already showing the new section through `LoadSection`'s rebind, and reloading them would be pointless. When the section is unchanged, both the track editor fragment and the drums fragment are reloaded. The drums reload goes behind the same null check every other access here uses, and it calls the same `Reload ()` that `OnResume` already relies on.

In the example above, the user confirms for A. The continuation awaits the stop, `LoadSection` swaps to B in the meantime, and then A's 32 events are cleared while B keeps its 16. No reload happens, because `_section` is now B.

There are two places where an open dialog has become stale. `LoadSection` closes it before calling the base, because a dialog asking about the previous section should not outlive the switch. That is also why the captured-section logic rarely needs to cover that case before confirmation. An `OnPause` override closes it as well, so the window is not leaked when the activity goes to the background or is torn down. Both go through one small `DismissClearDialog` helper that nulls the field before calling `Dismiss`, so the dismiss handler finds nothing left to reset.

I considered an undo buffer instead of a confirmation. However, the element type of `Items` is not something this class names, and an undo would also need a place in the menu. A confirmation meets the need with what the activity already has.

I also considered keeping the clear inline after the dialog and simply re-reading `_section` after the await. That would keep the race, since the field can change during the stop.

The header comment is updated to mention the confirmation and the refresh of both editors. The stale comment about only refreshing the track editor is replaced.

A test should pin down several behaviours. Clearing an empty or missing section shows no dialog. Cancelling leaves the item count unchanged. Confirming empties the section and reloads both fragments. A second call while the dialog is open does nothing. Loading another section while the stop is pending clears only the originally confirmed section and skips the reload.

@@ -2,7 +2,8 @@
  * Drum-track editor screen built on the shared track editor base. The constructor fixes the track
  * type and creation sets the title. The drums editor fragment held by the tab adapter is reloaded
  * on resume, rebound on each section load and zoomed on request. Every access to that fragment
- * first checks that it exists.
+ * first checks that it exists. Clearing a section's events asks for confirmation first and then
+ * refreshes both the track editor and the drums editor.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,12 @@
     [Activity(Name = "com.zendelix.android.DrumsEditorActivity", Theme = "@style/MyTheme")]
     public class DrumsEditorActivity : TrackEditorBaseActivity
     {
+        // Confirmation shown before clearing a section; null while none is open.
+        AlertDialog _clearDialog;
+
+        // True while a confirmed clear is waiting for the player to stop.
+        bool _clearInProgress;
+
         /// <summary>
         /// Reports false until the tab adapter has created the drums fragment, so it can be queried
         /// at any point in the lifecycle.
@@ -67,24 +74,74 @@
 			}
 		}
 
-        public async void ClearSectionEvents()
+		protected override void OnPause ()
+		{
+			// An open clear confirmation is closed so its window does not outlive the screen.
+			DismissClearDialog ();
+			base.OnPause ();
+		}
+
+        public void ClearSectionEvents()
         {
-            var player = Resolve<Player>();
+            // Ignored while a confirmation is open or a confirmed clear is still running.
+            if (_clearDialog != null || _clearInProgress) {
+                return;
+            }
 
-            // The player is stopped, and the stop awaited, before the section's items are cleared;
-            // a player already in the Stopping state is awaited too, so it has finished before the
-            // list changes.
-            if (player.State == PlayerState.Playing || player.State == PlayerState.Stopping) {
-                await player.Stop ();
+            var section = _section;
+            // Nothing to confirm when there is no section or it holds no events.
+            if (section == null || section.Items.Count == 0) {
+                return;
             }
-            _section.Items.Clear ();
-            // Refreshes the general track editor fragment, not the drums fragment, after the items
-            // are cleared.
+
+            var dialog = new AlertDialog.Builder (this)
+                .SetTitle ("Clear section")
+                .SetMessage ("Remove all events from this section? This cannot be undone.")
+                .SetPositiveButton (Android.Resource.String.Ok, (sender, e) => ClearSectionEventsConfirmed (section))
+                .SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => { })
+                .Create ();
+            dialog.DismissEvent += (sender, e) => {
+                if (_clearDialog == dialog) {
+                    _clearDialog = null;
+                }
+            };
+            _clearDialog = dialog;
+            dialog.Show ();
+        }
+
+        async void ClearSectionEventsConfirmed(Section section)
+        {
+            _clearInProgress = true;
+            try {
+                var player = Resolve<Player>();
+
+                // The player is stopped, and the stop awaited, before the section's items are cleared;
+                // a player already in the Stopping state is awaited too, so it has finished before the
+                // list changes.
+                if (player.State == PlayerState.Playing || player.State == PlayerState.Stopping) {
+                    await player.Stop ();
+                }
+                // The section confirmed in the dialog is cleared, even if another one was loaded
+                // while the player was stopping.
+                section.Items.Clear ();
+            } finally {
+                _clearInProgress = false;
+            }
+
+            // The editors are refreshed only while they still show the cleared section.
+            if (section != _section) {
+                return;
+            }
             _tabAdapter.TrackEditorFragment.Reload ();
+            if (_tabAdapter.DrumsEditorFragment != null) {
+                _tabAdapter.DrumsEditorFragment.Reload ();
+            }
         }
 
         public override void LoadSection(Track track, Section s)
         {
+            // A pending clear confirmation belongs to the previous section, so it is closed first.
+            DismissClearDialog ();
             base.LoadSection(track, s);
 
 			if (_tabAdapter.DrumsEditorFragment != null) {
@@ -106,5 +163,14 @@
                     _tabAdapter.DrumsEditorFragment.PianoViewRoll.OnMinusTapped();
             }
         }
+
+        void DismissClearDialog()
+        {
+            if (_clearDialog != null) {
+                var dialog = _clearDialog;
+                _clearDialog = null;
+                dialog.Dismiss ();
+            }
+        }
     }
 }
